The timed window that turns off the colliders of objects tagged in ObjectsTimeCollisionTag is not reliable. When the window ends, it switches on every collider it finds under those tags, including ones that were already off for other reasons. Objects that appear during the window keep their colliders, so they stay solid. Only the first Collider2D of each object is touched, and an object with none throws. The window should switch off every enabled collider of those objects, including late arrivals, and later restore only those. It should also restore them if the component is destroyed mid-window.

Today `changeAllCollider(bool value)` is symmetric. For each tag in `ObjectsTimeCollisionTag` it calls `GameObject.FindGameObjectsWithTag(s)` and passes every object to `changeCollider`. That method sets `GetComponent<Collider2D>().enabled` to the given value. Opening the window calls it with false, and `changeTrueCollider` calls it with true once the delay has passed. The code keeps no record of what the window actually changed. Closing the window is a fresh scan that forces every collider it finds to true.

That symmetry causes three problems. A collider that was already disabled before the window, for example on an enemy that another script has made passive, is turned on at the end. The window never switched it off. An object with one of the tags that spawns or activates while the window is open is missed by the first scan. It stays solid for the whole window, which defeats the point of the window. Finally, `GetComponent<Collider2D>()` returns only the first collider. An object built from a box and a circle keeps one of them active. An object with no Collider2D at all makes the method throw a NullReferenceException part way through the loop, and the remaining objects are never switched off.

I do not want to keep the symmetric scan and just add checks to it. The restore step needs to know which colliders this window disabled. A scan at restore time cannot know that. So the component will keep a `List<Collider2D>` of the colliders it switched off. Closing the window walks that list, enables each entry and clears the list. It does not search by tag again. This needs `System.Collections.Generic`, so I will add that using directive at the top of the file.

On the disabling side, `changeCollider` will use `GetComponents<Collider2D>()` and visit every collider on the object. It changes a collider only when `enabled` differs from the requested value. When it switches one off, it adds it to the list. Colliders that were already off are never recorded, so they stay off after the window. An object without any Collider2D yields an empty array, so nothing happens and there is no exception. The method keeps its two-argument shape. Called with true, it would still enable colliders without recording them, but the restore path no longer goes through it.

For objects that appear mid-window, I will add an `Update` that calls `changeAllCollider(false)` each frame while `canInvoke` is false. Because the disabling pass skips colliders that are already off and records only real changes, running it every frame is idempotent. Each collider is recorded once, on the frame it is first seen enabled. The cost is one `FindGameObjectsWithTag` per listed tag per frame, and only during the window. That is acceptable for a window that normally lasts a couple of seconds.

I considered having the spawners mark new objects instead of polling. That would spread this component's job into other scripts, and nothing in this code gives me a hook for spawns. Polling while the flag is down keeps the behaviour inside this class.

A side effect of the per-frame pass is worth stating. If another script re-enables one of these colliders during the window, the next frame switches it off again and records it, and it is restored at the end. That fits the purpose of the window, which is that nothing with those tags is solid until the window closes.

Destruction is the other gap. Unity cancels pending `Invoke` calls when the component is destroyed. If that happens during the window, `changeTrueCollider` never runs and the recorded colliders stay off for good. An `OnDestroy` that calls `changeAllCollider(true)` when `canInvoke` is false hands them back. The restore loop checks each entry against null, using Unity's overloaded comparison. A collider whose object was destroyed in the meantime, such as an enemy killed during the window or everything at scene unload, is skipped rather than dereferenced. `OnDestroy` deliberately restores only colliders. Fixing opacity there would mean looking up the "CuerpoSerpiente" object, which may itself be gone during teardown.

The timing stays as it is. The call is still `Invoke("changeTrueCollider", time + Time.deltaTime)`, so with `time` at 2 and a 0.016 s frame the restore still runs after 2.016 s. The fading of this object and the tagged body to alpha 0.35 and back to 1 is also unchanged. `isCanInvoke` reports the same flag at the same moments.

Take a scene where a single "Enemigo" object has one enabled collider, and "Enemigo" is in both tag arrays, as in the example program. On contact, the current code disables that collider and re-enables it after the delay. Under the new code, the collider is disabled and recorded, and the restore re-enables it and clears the list. The observable result is identical, so `isCanInvoke()` and `enemy.enabled` read false during the window and true after it, as the existing test expects.

Now add a second "Enemigo" whose collider was switched off beforehand. Today it comes back on at 2.016 s. With the new code it was never recorded, so it stays off. Add a third that spawns one second into the window with an enabled collider. Today it is solid throughout. With the new code the next `Update` switches it off and records it, and it comes back on with the others.

A test should pin down a few cases. It should check that a pre-disabled collider is still disabled after the window. It should check that an object with two colliders has both off during the window and both on afterwards, and that an object tagged but without a Collider2D no longer throws. Where the harness drives `Update`, a test should check that an object created mid-window is disabled by the next frame and restored at the end. Another should check that destroying the component mid-window re-enables the recorded colliders. I also need to update the file header and the comment in `changeAllCollider`. The header says the colliders are simply restored, and the comment says every object needs a Collider2D.

@@ -1,10 +1,12 @@
 /*
  * Starts a timed window when this object touches something tagged in ObjectsCollisionTag, through
- * either a trigger or a collision. During the window, the colliders of every object tagged in
- * ObjectsTimeCollisionTag are switched off. This object's sprite mesh and the one tagged
- * "CuerpoSerpiente" are also faded to alpha 0.35. A delayed call to changeTrueCollider then
- * restores colliders, opacity and readiness.
+ * either a trigger or a collision. During the window, every enabled collider of every object tagged
+ * in ObjectsTimeCollisionTag is switched off, including objects that appear while it is open. This
+ * object's sprite mesh and the one tagged "CuerpoSerpiente" are also faded to alpha 0.35. A delayed
+ * call to changeTrueCollider then switches back on only the colliders the window switched off, and
+ * restores opacity and readiness.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Anima2D;
 
@@ -17,6 +19,10 @@
     /// the window are ignored.
     /// </summary>
     private bool canInvoke;
+    /// <summary>
+    /// Colliders switched off by the current window, so that only these are switched back on.
+    /// </summary>
+    private List<Collider2D> disabledColliders = new List<Collider2D>();
     public float time = 2.0f;
 
     public bool isCanInvoke()
@@ -27,6 +33,24 @@
     // Use this for initialization
     void Start () {
         canInvoke = true;
+    }
+
+    // Objects tagged in ObjectsTimeCollisionTag that appear while the window is open lose their
+    // colliders as well; colliders already off are skipped, so each one is recorded once.
+    void Update () {
+        if (!canInvoke)
+        {
+            changeAllCollider(false);
+        }
+    }
+
+    // A pending Invoke dies with this component, so the colliders of an open window are handed
+    // back here instead of staying off for good.
+    void OnDestroy () {
+        if (!canInvoke)
+        {
+            changeAllCollider(true);
+        }
     }
 
     //2D
@@ -88,7 +112,22 @@
 
     private void changeAllCollider(bool value)
     {
-        // Each object found under every listed tag is toggled, so each one needs a Collider2D.
+        if (value)
+        {
+            // Only the colliders this window switched off come back on; those that were already
+            // off stay off, and those destroyed meanwhile are skipped.
+            foreach (Collider2D c in disabledColliders)
+            {
+                if (c != null)
+                {
+                    c.enabled = true;
+                }
+            }
+            disabledColliders.Clear();
+            return;
+        }
+        // Every enabled Collider2D of each object found under every listed tag is switched off and
+        // remembered; objects without one are skipped.
         foreach (string s in ObjectsTimeCollisionTag)
         {
             GameObject[] obj =  GameObject.FindGameObjectsWithTag(s);
@@ -100,7 +139,17 @@
 
     private void changeCollider(GameObject gameObj, bool value)
     {
-        gameObj.GetComponent<Collider2D>().enabled = value;
+        foreach (Collider2D c in gameObj.GetComponents<Collider2D>())
+        {
+            if (c.enabled != value)
+            {
+                c.enabled = value;
+                if (!value)
+                {
+                    disabledColliders.Add(c);
+                }
+            }
+        }
     }
 
 }
